A single exception while the post fog flag is being updated turns the flag off until a reload, even if the cause is gone a frame later. Lava glow then takes the full fog for the rest of the session. The same failure also blanks the fog parameters for that frame, and an error during the cleanup can escape and come back every frame.

A passing failure should heal by itself after a short wait. Only a missing game member or repeated failures should switch the flag off for good. Fog parameters must survive a failure, and the status text should show the real cause.

LateTick pushes the fog parameters, returns if s_failed is set, and otherwise runs Tick inside a catch-all. Any exception at all leads to the same outcome: a warning, a full Release, s_failed set to true and a status that starts with "failed: ". From then on the early return skips Tick on every frame. Nothing inside LateTick ever clears the latch, so only an outside call to Release brings the flag back.

That is the right answer to one class of error and the wrong answer to another. When a lookup finds no m_FogComponent, the code throws MissingFieldException, and no amount of waiting makes that field appear. An exception that comes from the state of the game's objects at one moment is different. The fog state is read through cached reflection members, so a getter on an object that is only half set up can probably throw on one frame and work on the next. The present code cannot tell these apart, and lava glow pays for it until a reload.

The catch block has a second problem, in what it calls. Release is written for the outside caller, so besides taking the buffers down it sets _WwFogParams to zero. LateTick has pushed the real values only a few lines earlier, and its own comment says that fog values keep flowing even when the flag is off. Take a density of 0.02, a start of 0 and an end of 300. The push gives (0.02, 0, 300, 1), Tick throws, Release replaces that with (0, 0, 0, 0), and the frame is drawn with zeros. The next LateTick puts the values back, so it is a one-frame blink, but it contradicts the comment.

The third problem is the order inside the catch. Release runs first and s_failed is set afterwards, because Release resets the latch. If Release throws, the latch is never reached and the exception leaves LateTick. Detach makes this likely to repeat: it clears s_attached only after both removals, so a removal that throws leaves the camera remembered and the same call is made again on the following frame.

Attaching has a related gap. Tick adds the first buffer, adds the second, and only then records the camera in s_attached. If the second call throws, s_attached is still null, so Detach believes there is nothing to remove. The buffer that raises the flag stays on the camera without the one that lowers it. With latch-and-forget this is a rare leftover, but once I retry, another attempt could add to a camera that was never cleaned.

My plan is to split the teardown from the reset. A private TakeDown removes and releases the buffers and zeroes the flag. Release calls it and then does what belongs to the outside caller alone: zeroing the fog parameters, clearing the latch and clearing the failure count. The catch block calls only TakeDown, so the pushed parameters stay as they are, and the latch no longer has to be set after the cleanup to survive it.

With that out of the way the catch can record the failure first and clean up second. If the cleanup throws too, that exception still escapes once, but the wait or the latch is already in place and the next frame returns early. I prefer this to a second catch around the cleanup, which would hide an error nobody has any other way of seeing. Detach forgets the camera before it touches it, so a failed removal in Tick does not fail a second time in TakeDown.

For the retry I considered catching the exception right where the fog state is read and reporting the fog as off. That is smaller, but it would throw and catch on every frame for as long as the cause lasts, it would never give up, and it would not cover the attach path. Counting in one place covers everything Tick does. The waits are 1, 2, 4 and 8 seconds, and the fifth failure in a row latches. That gives a slow start about fifteen seconds to settle and bounds the number of exceptions to five. I use unscaled time so that a paused game does not stretch the wait.

MissingMemberException skips the waiting and latches at once, as happens today; MissingFieldException derives from it. I test the exception that was caught, not one wrapped inside it, because the file's own lookups throw theirs directly. Something similar thrown from within a game getter is just another failure and goes through the normal count.

The count returns to zero only at the very end of Tick, after the camera is attached and the status is set. Resetting it in LateTick after any Tick that returns would be wrong: a tick that leaves early because there is no lava probably never reads the fog state, so it proves nothing about recovery. The count therefore survives a stretch without lava, which is what "in a row" should mean here.

The cached reflection members need attention as well. The m_FogComponent field is looked up on the runtime type of the first post-processing object seen and kept. If a later object has an unrelated type, reading that field from it throws, and a retry with the same cached field would throw five times and latch for no good reason. TakeDown drops this field and the cached active property, so the next attempt looks both up on the object that is there now. The comments beside those lookups have to say so.

Here is how a single bad frame plays out. Suppose a getter throws through reflection at time 100 and is fine afterwards. At present the status reads "failed: " followed by the generic text of the reflection wrapper, and the flag stays 0 at 101 and at 1000. Under the new logic the status says attempt 1 of 5 failed, names a wait of 1 s and gives the inner message. Ticks before 101 return early, the next one runs through, the buffers are attached again, and the count is back at 0. If it keeps throwing, the attempts fall at about 100, 101, 103, 107 and 115, and the last one logs the warning and latches.

Logging stays with the moment of giving up, so the warning text that says the flag is off until a reload remains true and still appears once per latch. The cost is that a failure that heals leaves no trace in the log. The status covers that while it lasts: Describe is appended to a "[riversandlakes]" line elsewhere in the program, so the new wording shows up there with no change on that side. Describe still returns one string with the same prefix.

A test should pin four things: one throwing tick followed by a good one ends in the attached state with the count at zero; five throwing attempts latch and log once; a missing member latches on the first; and the fog parameters after a failed LateTick equal the ones pushed at its start. It is also worth checking in the engine that removing a buffer that was never added is harmless, since recording the camera before attaching relies on it. I expect that to hold.

@@ -4,7 +4,9 @@
  * buffer before forward opaque sets _WwPostFog to 1 or 0 depending on whether the post-processing
  * fog component reports itself active, which FogActive reads by reflection. The buffer after
  * forward opaque sets it back to 0, so the flag is only nonzero during that pass. An exception
- * releases everything and latches s_failed; Release itself clears the latch.
+ * takes both buffers down but leaves the fog parameters alone. The tick is then tried again after
+ * a growing wait. s_failed latches when a member the reflection needs does not exist, or when
+ * MaxFailures attempts in a row have thrown; Release clears the latch and the count.
  */
 using System;
 using System.Reflection;
@@ -28,7 +30,7 @@
             UnityEngine.Shader.SetGlobalVector(FogParamsId, new UnityEngine.Vector4(
                 UnityEngine.RenderSettings.fogDensity, UnityEngine.RenderSettings.fogStartDistance,
                 UnityEngine.RenderSettings.fogEndDistance, 1f));
-            if (s_failed)
+            if (s_failed || (s_failures > 0 && UnityEngine.Time.unscaledTime < s_retryAt))
             {
                 return;
             }
@@ -38,30 +40,34 @@
             }
             catch (Exception error)
             {
-                Plugin.Log.LogWarning($"[RiversAndLakes] post fog flag failed, lava glow takes the full fog until a reload (logged once): {error}");
-                // Release resets s_failed to false, so the flag is set only after it.
-                Release();
-                s_failed = true;
-                s_status = "failed: " + error.Message;
+                // Counted before the cleanup: should that throw as well, the wait or the latch
+                // already stands and the next frame does not run into the same error.
+                CountFailure(error);
+                // Not Release, which would also wipe the fog values pushed above.
+                TakeDown();
             }
         }
 
         public static void Release()
         {
-            Detach();
-            s_set?.Release();
-            s_set = null;
-            s_clear?.Release();
-            s_clear = null;
-            Shader.SetGlobalFloat(FlagId, 0f);
+            TakeDown();
             Shader.SetGlobalVector(FogParamsId, Vector4.zero);
             // Calling Release from outside re-enables the flag on the next LateTick.
             s_failed = false;
+            s_failures = 0;
         }
 
         private static readonly int FlagId = Shader.PropertyToID("_WwPostFog");
         private static readonly int FogParamsId = Shader.PropertyToID("_WwFogParams");
+        // Attempts in a row that may throw before the flag stays off until Release.
+        private const int MaxFailures = 5;
+        // Seconds between the first failure and the next attempt; every further wait doubles.
+        private const float FirstRetryDelay = 1f;
         private static bool s_failed;
+        // Failures since the flag was last set up all the way.
+        private static int s_failures;
+        // Unscaled time before which no new attempt is made; only read while s_failures > 0.
+        private static float s_retryAt;
         private static string s_status = "not started";
         private static bool s_active;
         private static CommandBuffer s_set;
@@ -105,11 +111,15 @@
             if (s_attached != target)
             {
                 Detach();
+                // Recorded before the buffers go on, so that Detach also cleans up when only the
+                // first of the two made it.
+                s_attached = target;
                 target.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
                 target.AddCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
-                s_attached = target;
             }
             s_status = active ? "on (Valheim's fog runs over the lava)" : $"0 ({why})";
+            // Only a tick that gets this far proves the failure is over; one without lava does not.
+            s_failures = 0;
         }
 
         private static bool FogActive(out string why)
@@ -139,7 +149,7 @@
             if (s_fogComponentField == null)
             {
                 // Looked up on the runtime type of the first post-processing object seen, then
-                // cached.
+                // cached until TakeDown drops it.
                 s_fogComponentField = postProcessing.GetType().GetField("m_FogComponent", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
                     ?? throw new MissingFieldException(postProcessing.GetType().Name, "m_FogComponent");
             }
@@ -149,7 +159,8 @@
                 why = "no fog component yet";
                 return false;
             }
-            // `active` may be declared on a base type, so each level is searched
+            // `active` may be declared on a base type, so each level is searched. Cached and dropped
+            // together with the field above.
             if (s_activeProperty == null)
             {
                 for (Type type = fog.GetType(); type != null && s_activeProperty == null; type = type.BaseType)
@@ -166,17 +177,57 @@
             return enabled;
         }
 
+        /// <summary>Decides whether a failed tick is tried again later or switches the flag off for good.</summary>
+        private static void CountFailure(Exception error)
+        {
+            // Reflection wraps whatever a getter throws; only the inner message names the cause.
+            Exception cause = error is TargetInvocationException && error.InnerException != null
+                ? error.InnerException
+                : error;
+            s_failures++;
+
+            // A member that does not exist will not turn up later, so there is no point in waiting.
+            if (error is MissingMemberException || s_failures >= MaxFailures)
+            {
+                s_failed = true;
+                s_status = "failed: " + cause.Message;
+                Plugin.Log.LogWarning($"[RiversAndLakes] post fog flag failed, lava glow takes the full fog until a reload (logged once): {error}");
+                return;
+            }
+
+            float wait = FirstRetryDelay * (1 << (s_failures - 1));
+            s_retryAt = UnityEngine.Time.unscaledTime + wait;
+            s_status = $"0 (attempt {s_failures} of {MaxFailures} failed, next one after {wait} s: {cause.Message})";
+        }
+
+        /// <summary>Removes everything Tick sets up; the fog parameters and the failure state stay.</summary>
+        private static void TakeDown()
+        {
+            Detach();
+            s_set?.Release();
+            s_set = null;
+            s_clear?.Release();
+            s_clear = null;
+            Shader.SetGlobalFloat(FlagId, 0f);
+            // Both were found on the runtime type of an object that may since have been replaced by
+            // one of another type, so the next attempt looks them up afresh.
+            s_fogComponentField = null;
+            s_activeProperty = null;
+        }
+
         private static void Detach()
         {
-            if (s_attached != null)
+            // Forgotten before the removal, so that one that throws is not repeated by TakeDown.
+            Camera attached = s_attached;
+            s_attached = null;
+            if (attached != null)
             {
                 // The flag is zeroed here because, once removed, the clear buffer no longer resets
                 // it.
-                s_attached.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
-                s_attached.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
+                attached.RemoveCommandBuffer(CameraEvent.BeforeForwardOpaque, s_set);
+                attached.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, s_clear);
                 Shader.SetGlobalFloat(FlagId, 0f);
             }
-            s_attached = null;
         }
     }
 }
